Closed-order handling on the main terminal holds up the host and does not do what its delay suggests. Each closed or deleted notification for an order pauses the notification thread for five seconds. The single-id guard lets repeats through as soon as the order has been handled or another order comes in between. The order is also read before the pause, so any payment that arrives during the wait is never seen.

Wanted: each order is checked once, after its closing notifications have settled, using fresh order data. The notification thread must never block. An order reopened in the meantime is left alone.

Today the main terminal subscribes to OrderChanged, keeps only notifications whose entity is Closed or Deleted, and passes each one straight to OrderClosed. OrderClosed first calls TryGetOrderById. It then compares the id with the single _processingClosedOrderId field and stores the id there. Next it calls Thread.Sleep(5000), and only after that does it look at the payments and the external data. In the normal path it resets the field to Guid.Empty at the end. When a positive PayMaster payment is found, it returns early and leaves the id in place.

The ordering undermines the whole method. The fresh read happens before the sleep, and the payments are checked on that same object afterwards. The IOrder values the host returns are probably immutable snapshots, so the five seconds do not help the payment check at all. They only block the thread that delivers notifications.

The guard is also weak. Take an order closed without PayMaster, carrying stored invoice data, with the host raising three Closed notifications in a row. The first notification reads the order, sleeps 5 s, deletes the invoice info and resets the field. The second passes the guard again and sleeps another 5 s, then finds no external data. The third does the same. That is fifteen seconds of blocked notification delivery for one order. The early-return path suppresses repeats only until another order passes through. With A, B, A in sequence, A is checked twice.

What the code really wants is a quiet period per order. The check should wait until an order has stopped producing closed or deleted notifications for a while, then run once, off the notification thread, against the order as it is at that moment. The file already imports System.Reactive.Linq and builds the subscription as an Rx chain. Every subscription goes into _subscriptions, which Dispose walks. That makes it natural to express the quiet period inside the chain rather than in the handler.

I plan to group the filtered entities by order id with GroupByUntil. Each group's duration is the group itself throttled by a five-second delay, kept in a static readonly TimeSpan that replaces the _processingClosedOrderId field. The duration observable fires once five seconds pass without a new element for that id. That ends the group, and LastAsync on the group yields its final element. SelectMany flattens those results into OrderClosed. The duration selector is subscribed before the first element is written into a group, so the first notification already starts the timer. Each later notification for the same id restarts it. Once a group has expired it is gone from the map, so the chain does not keep an ever-growing set of groups. A later notification for that id simply opens a new group.

I considered the alternatives the code suggests. One is to keep Thread.Sleep and swap the single Guid for a HashSet of handled ids. That still blocks the notification thread. It also wrongly skips an order that is reopened and closed again, unless the set is pruned carefully. Another is to start a Task.Delay per notification. That loses the coalescing, and it would need its own cancellation bookkeeping to avoid running after Dispose. GroupBy plus Throttle without an end would coalesce too, but it would hold one group per closed order for the lifetime of the plugin. GroupByUntil gives coalescing, bounded state and cancellation on dispose in one operator from a library the file already uses.

With the waiting moved into the chain, OrderClosed itself gets simpler and more correct. It keeps the incoming id and calls TryGetOrderById at the point where the check actually runs, so the payments it inspects are current. It then confirms that the order is still Closed or Deleted. If the order was reopened during the quiet period, it logs and returns without touching the stored invoice. The payment check and the external data cleanup stay exactly as they are. The guard field, its reset and the comments describing its quirks all go away, because nothing depends on them any more.

Threading changes in a way I have to respect. Throttle runs on the default scheduler, so OrderClosed will now be called on a thread-pool thread. An exception escaping an Rx OnNext there would surface as an unhandled exception. That would reach the AppDomain handler, and probably the process would go down with it. So the whole body goes inside the try, including the TryGetOrderById call that currently sits outside it. SelectMany serialises emissions from its inner sequences, so two OrderClosed calls should not overlap, although they may run on different threads. The method touches no instance state any more, so even an overlap would be harmless.

PayMasterPaymentType remains a possible null if Start failed to find the payment type. In that case the Any call throws for any order that has a payment, the catch logs it, and nothing else happens, which is the same outcome as today. The field is set in Start on the main terminal, and this subscription exists only on the main terminal, so that relationship is unchanged.

With the new lines, the three-notification example goes like this. All three land in one group. Five seconds after the third, a single OrderClosed call runs on a timer thread. It reads the order again, sees it Closed with no PayMaster payment, finds the stored data and deletes it. The notification thread never waits. Now take A, B, A. A's group absorbs both of its notifications, B gets its own group, and each order is checked exactly once, five seconds after its own last notification.

Consider an order closed and then reopened within two seconds. The reopen notification is filtered out by the Where, so the group still expires five seconds after the close. The re-read then shows a non-closed status, and the stored invoice survives for the next QR print. Today that order would have had its data deleted on the strength of the snapshot taken at close.

Dispose needs no new code. Disposing the subscription tears down GroupByUntil, every pending Throttle timer and the inner LastAsync subscriptions, so no check fires after the plugin is gone. I will extend the Dispose comment to say so, rewrite the constructor comment that claims OrderClosed guards against repeats, and replace the OrderClosed summary so it describes the delayed, fresh read.

Tests should pin down several things. Several closed notifications for one order within the delay produce one cleanup. The host's notification call returns without waiting. An order reopened inside the window keeps its external data. An order with a positive PayMaster payment keeps its data. Disposing the plugin before the delay elapses means nothing is deleted. Existing tests that close an order and immediately assert that its external data is gone were effectively synchronous before. They probably need to wait past the delay now, and that still has to be checked.

@@ -80,9 +80,11 @@
         /// </summary>
         private BillCheque _billCheque = new BillCheque();
         /// <summary>
-        /// Re-entry guard for OrderClosed; Guid.Empty means no order is being handled.
-        /// </summary>
-        private Guid _processingClosedOrderId = Guid.Empty;
+        /// Quiet period that must pass after the last closed or deleted notification of an order
+        /// before OrderClosed looks at it. Bursts of notifications for one order are merged into a
+        /// single check, and the wait happens on a timer rather than on the notification thread.
+        /// </summary>
+        private static readonly TimeSpan ClosedOrderCheckDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Orders in this list get no QR in BillChequePrinting; the list is emptied when the cafe
@@ -110,10 +112,16 @@
                 if (_isMainTerminal)
                 {
                     // Every change notification for a closed or deleted order passes this filter,
-                    // so the same order can arrive repeatedly; OrderClosed guards against that.
+                    // so the same order can arrive repeatedly. Notifications are grouped by order
+                    // id, and a group ends once ClosedOrderCheckDelay passes without a new
+                    // notification for that order; only the last order of the group reaches
+                    // OrderClosed. The next notification for the same id opens a new group, and
+                    // disposing the subscription drops every pending check.
                     _subscriptions.Add(PluginContext.Notifications.OrderChanged
                         .Where(e => e.Entity.Status == OrderStatus.Closed || e.Entity.Status == OrderStatus.Deleted)
                         .Select(x => x.Entity)
+                        .GroupByUntil(x => x.Id, group => group.Throttle(ClosedOrderCheckDelay))
+                        .SelectMany(group => group.LastAsync())
                         .Subscribe(OrderClosed));
 
                     _paymentProcessor = new PaymentProcessor();
@@ -356,39 +364,37 @@
         }
 
         /// <summary>
-        /// Runs on the main terminal for closed or deleted orders. When the order has no positive
-        /// PayMaster payment but does have external data stored under PluginName, the stored
-        /// invoice info is deleted.
+        /// Runs on the main terminal once an order has stayed closed or deleted for
+        /// ClosedOrderCheckDelay without further notifications. It is called from a timer thread,
+        /// so every exception is caught here. The order is read again at that moment; when it is
+        /// still closed or deleted, has no positive PayMaster payment, but does have external data
+        /// stored under PluginName, the stored invoice info is deleted.
         /// </summary>
         private void OrderClosed(IOrder order)
         {
-            // Re-reads the order to get its current payments; null means the order no longer
-            // exists, and nothing is done.
-            order = PluginContext.Operations.TryGetOrderById(order.Id);
-
-            if (order == null)
-            {
-                return;
-            }
-
-            // The guard holds a single id, so it only skips repeats of the order currently
-            // recorded, not of earlier ones.
-            if (_processingClosedOrderId == order.Id)
-            {
-                return;
-            }
-            _processingClosedOrderId = order.Id;
-
-            // Blocks the notification thread for five seconds before the payments are read.
-            Thread.Sleep(5000);
-
+            var orderId = order.Id;
             try
             {
+                // The order passed in is the snapshot from the last notification; reading it again
+                // after the quiet period picks up payments added meanwhile. Null means the order no
+                // longer exists, and nothing is done.
+                order = PluginContext.Operations.TryGetOrderById(orderId);
+                if (order == null)
+                {
+                    PluginContext.Log.Info($"Order '{orderId}' no longer exists, closed order check skipped");
+                    return;
+                }
+
+                // The order may have been reopened during the quiet period; its data then stays
+                // untouched until it is closed or deleted again.
+                if (order.Status != OrderStatus.Closed && order.Status != OrderStatus.Deleted)
+                {
+                    PluginContext.Log.Info($"Order {order.Number}('{order.Id}') is in status \"{order.Status}\" again, closed order check skipped");
+                    return;
+                }
+
                 PluginContext.Log.Info($"Order {order.Number}('{order.Id}') was closed");
 
-                // Returning here skips the reset at the end of the method, so the field keeps this
-                // order's id, and later notifications for the same order are skipped until a
-                // different order passes through.
                 if (order.Payments.Any(x => x.Type.Id == PayMasterPaymentType.Id && x.Sum > 0))
                 {
                     return;
@@ -405,9 +411,6 @@
             {
                 PluginContext.Log.Error($"{ex}");
             }
-
-            // Reached after the external data check, including when an exception was caught above.
-            _processingClosedOrderId = Guid.Empty;
         }
 
         private void Start()
@@ -558,7 +561,9 @@
         public void Dispose()
         {
             // Removes the global handlers first, then disposes every notification subscription and
-            // the payment system registration kept in _subscriptions.
+            // the payment system registration kept in _subscriptions. Disposing the order-closed
+            // subscription also cancels closed order checks still waiting for their quiet period,
+            // so none of them runs after the plugin is gone.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
             TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
             foreach (var subscription in _subscriptions)
